A server request can finish without either its callback or its error handler ever running. If the shared HTTP client gives up on a slow request, the request ends as cancelled rather than failed, and the reply handling crashes reading it. A successful reply whose body is not JSON crashes the same way. In both cases the UI that waits on the request is never told. Every request should end in exactly one of the two handlers. Timeouts and unreadable replies should reach onError, or the log when none is given. An empty reply should still go to the callback.

SendRequest starts the post at once and hands the task to a coroutine. WaitForReply yields every frame until reply.IsCompleted and then picks an error. A faulted task gives the base exception's message. A reply flagged inMaintenance, invalidSession or highLoad gives "maintenance", "invalid session" or "high load". If no error was picked, the callback gets reply.Result; otherwise onError gets the text, or Debug.LogError writes it when onError is null. The intent is clear: each request should end in one of those branches.

Two ways out of that chain skip every branch. The first is cancellation. IsCompleted is true for a task that ran to completion, faulted or was cancelled, but the code only tests IsFaulted. When HttpClient gives up on a request that outlasts its Timeout, it throws TaskCanceledException, an OperationCanceledException. If that escapes the async Post method, the returned task ends Canceled, not Faulted. So IsFaulted is false, and the next line reads reply.Result to parse the maintenance flag. On a canceled task that throws an AggregateException. The exception is thrown inside the coroutine's MoveNext, so Unity logs it and stops the coroutine. Neither callback nor onError runs.

Post passes no cancellation token and nothing here calls CancelPendingRequests on _client. So the client's own timeout is the only thing in this code that can cancel a post. That is why I report a canceled task as "timed out" and not with a vaguer word. A canceled task's Exception property is null, so the faulted branch's GetBaseException().Message cannot be reused; it would throw NullReferenceException.

The second way out is a reply that is not JSON. EnsureSuccessStatusCode only rejects non-success statuses. A 200 whose body is plain text or an HTML page passes, and JsonUtility.FromJson throws ArgumentException on it. That happens in the first flag check, again inside the coroutine, with the same result: nothing is told. Callers such as the skill upgrade, the chest panel and the player sync probably leave a button disabled or a spinner up while they wait. A silent dead end is the worst outcome for them.

The fix belongs where the error is chosen. I am not adding a timeout of my own to the polling loop. The client already has one, and a second frame-counted deadline would race it and could report a request as failed that later succeeds. I am also not catching everything around the whole coroutine body. That would swallow exceptions thrown by the callback itself, which are the caller's bugs and should keep surfacing as they do now.

I move the choice into a private helper, GetReplyError, which takes the finished task and returns an error text or null. WaitForReply keeps its waiting loop and its three-way dispatch unchanged and just asks the helper for the error. With a return per case, the chain reads as the ordered list it already is, and the try/catch around the parsing stays small. It runs in this order: faulted gives the base exception message as before, canceled gives "timed out", then the body is read once into a local.

A blank body needs its own decision. The old comment said each response type reads an absent flag as false. A blank body carries no flags, so by that rule it should reach the callback. That matters for SendToolModEquip, whose no-op callback shows that a reply is not always needed. A server could plausibly answer such a call with nothing. Whether JsonUtility.FromJson returns null or throws on empty text is not something the flag checks should depend on. So string.IsNullOrWhiteSpace on the body returns null from the helper before any parsing, and the callback gets the body unchanged. A caller that parses that empty string itself gets whatever it got before, or better, since today it probably never got there.

The three FromJson calls go inside one try, catching only ArgumentException. That is what JsonUtility throws for malformed text, so the new "invalid reply" text covers exactly the case where the callback could not have parsed the body either. I keep the per-type parsing and the order maintenance, invalid session, high load. A body carrying two flags still reports the first of those, and the three existing texts stay character for character. Callers may already compare them.

For example, suppose a post to ToolService.EquipToolMod hangs until the client gives up. Today: IsCompleted true, IsFaulted false, reply.Result throws, the coroutine dies, and only Unity's exception log shows anything. After the change, the helper returns "timed out". SendToolModEquip passes no onError, so Debug.LogError writes "[Server] ToolService.EquipToolMod failed: timed out".

A second example: a 200 with the body OK. Today the maintenance parse throws ArgumentException and nothing reaches the caller. After the change, onError gets "invalid reply". A body such as {"inMaintenance":true} gives "maintenance" both before and after. A normal reply without flags still reaches the callback untouched.

The faulted branch keeps GetBaseException().Message, so a 500 still reports the status text from EnsureSuccessStatusCode as before. The comment in Post that a non-success status faults the task stays true. Nothing in SendRequest's signature or in what callers pass changes.

Some comments have to follow the code. The header promised only that the callback or error handler runs on the main thread. It now says exactly one of them runs for every request, including timeouts and non-JSON replies. SendRequest's summary lists the conditions under which onError fires; it must name timed-out requests and non-JSON replies, and state that an empty reply goes to the callback. Next to _client I note that its Timeout cancels instead of failing, because that fact is easy to miss and the canceled branch depends on it. The "checks run in order" comment moves into the helper and now lists cancellation and the unreadable body in their places.

One edge is a task canceled and faulted at once. That cannot happen, because a task ends in exactly one state. Checking IsFaulted first just keeps the faulted message for real failures. Reading reply.Result after both checks is safe, because only a task that ran to completion remains.

A test should pin the order and the new branches down. It needs a local endpoint that delays longer than a shortened client timeout, one that answers 200 with plain text, and one that answers 200 with an empty body. Each request should invoke exactly one handler, with "timed out", "invalid reply" and the callback with "" respectively. The existing maintenance, invalid session and high load cases should keep their texts. The test harness already points serverUrl at a local url, so such endpoints could probably sit beside the existing stub server.

@@ -1,9 +1,10 @@
 /*
  * Talks to the game's server. SendRequest serializes a request with JsonUtility and posts it
  * through one shared HttpClient. A coroutine then polls the task each frame, so the callback or
- * error handler runs on Unity's main thread. The server address comes from a ServerSettings asset
- * on first use unless serverUrl was already set. The time helpers give whole seconds and the time
- * remaining until a given moment.
+ * error handler runs on Unity's main thread, and exactly one of them runs for every request, even
+ * when the request times out or the reply is not JSON. The server address comes from a
+ * ServerSettings asset on first use unless serverUrl was already set. The time helpers give whole
+ * seconds and the time remaining until a given moment.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,8 @@
         /// </summary>
         public static string serverUrl;
 
+        // A request that outlasts the client's Timeout is cancelled rather than failed, so its
+        // task ends canceled with no exception; the reply check reports that as an error too.
         private static readonly HttpClient _client = new HttpClient();
 
         private static string Url
@@ -57,8 +60,9 @@
         }
 
         /// <summary>
-        /// On a failed request, or a reply that reports maintenance, an invalid session or high
-        /// load, onError gets the reason; without onError it is logged.
+        /// On a failed or timed-out request, a reply that is not JSON, or a reply that reports
+        /// maintenance, an invalid session or high load, onError gets the reason; without onError
+        /// it is logged. Otherwise callback gets the reply, including an empty one.
         /// </summary>
         public static void SendRequest(AuthenticatedServerRequest request, Action<string> callback, Action<string> onError = null)
         {
@@ -82,27 +86,7 @@
             {
                 yield return null;
             }
-            // Checks run in order: request failure, then maintenance, invalid session and high
-            // load; each check parses the reply into its own response type, where an absent flag
-            // reads as false.
-            string error = null;
-            if (reply.IsFaulted)
-            {
-                // The innermost exception's message becomes the error text.
-                error = reply.Exception.GetBaseException().Message;
-            }
-            else if (JsonUtility.FromJson<MaintenanceModeResponse>(reply.Result).inMaintenance)
-            {
-                error = "maintenance";
-            }
-            else if (JsonUtility.FromJson<InvalidSessionResponse>(reply.Result).invalidSession)
-            {
-                error = "invalid session";
-            }
-            else if (JsonUtility.FromJson<HighLoadResponse>(reply.Result).highLoad)
-            {
-                error = "high load";
-            }
+            string error = GetReplyError(reply);
             if (error == null)
             {
                 // The callback gets the raw JSON and parses it into its own response type.
@@ -116,6 +100,56 @@
             {
                 Debug.LogError("[Server] " + function + " failed: " + error);
             }
+        }
+
+        /// <summary>
+        /// Why a finished request failed, or null when its reply can go to the callback.
+        /// </summary>
+        private static string GetReplyError(Task<string> reply)
+        {
+            // Checks run in order: request failure, cancellation, an unreadable reply, then
+            // maintenance, invalid session and high load.
+            if (reply.IsFaulted)
+            {
+                // The innermost exception's message becomes the error text.
+                return reply.Exception.GetBaseException().Message;
+            }
+            if (reply.IsCanceled)
+            {
+                // No token is passed with the post, so only the client's Timeout cancels it. A
+                // canceled task has no Exception to read, and reading its Result would throw.
+                return "timed out";
+            }
+            string json = reply.Result;
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                // An empty reply carries none of the flags, and absent flags read as false.
+                return null;
+            }
+            // Each check parses the reply into its own response type, where an absent flag reads
+            // as false.
+            try
+            {
+                if (JsonUtility.FromJson<MaintenanceModeResponse>(json).inMaintenance)
+                {
+                    return "maintenance";
+                }
+                if (JsonUtility.FromJson<InvalidSessionResponse>(json).invalidSession)
+                {
+                    return "invalid session";
+                }
+                if (JsonUtility.FromJson<HighLoadResponse>(json).highLoad)
+                {
+                    return "high load";
+                }
+            }
+            catch (ArgumentException)
+            {
+                // JsonUtility throws ArgumentException for text that is not JSON, such as a
+                // plain-text or HTML body; the callback could not parse it either.
+                return "invalid reply";
+            }
+            return null;
         }
 
         public static long GetServerUnixTime()
